Ranges that only touch at an endpoint are always treated as overlapping. Back-to-back bookings such as 9–10 and 10–11 are therefore merged into one block, and intersecting them yields a range rather than the empty one. Callers who need adjacent slots kept apart have no way to ask for that. Let them choose, per call, whether touching counts, for the overlap test, for merging, and for intersecting either two ranges or a whole sequence. A zero-length range on another's edge is only touching; one strictly inside still overlaps. Calls written today must keep compiling and giving the same results.

The rule I need to open up is the one the header comment states: the overlap test treats ranges that only touch at an endpoint as overlapping, and both Merge and the pairwise Overlap rely on it. The last condition of the test shows why. It rejects a pair only when this range's From and To are both strictly greater than the other's To, so an equal endpoint is never enough to separate them.

That is a sensible default for joining coverage, but wrong for schedules where one slot ends as the next begins. Take [1,3] and [3,5]. Under the present lines Merge calls IsOverlapping(current, item), gets true, and widens current.To from 3 to 5, so the two slots become [1,5]. The pairwise Overlap passes its guard for the same pair, so it does not return TimeRange.Empty; what comes out should be the zero-length [3,3].

I add an overload of each of the four methods with an includeTouching flag. The new IsOverlapping first asks the existing test, so anything that is apart today stays apart. If the flag is true it accepts that answer. If it is false it also requires timeRange.From < otherTimeRange.To and otherTimeRange.From < timeRange.To. For [1,3] and [3,5] the second comparison is 3 < 3, which fails, so the pair no longer counts. For [1,3] and [2,5] the comparisons are 1 < 5 and 2 < 3, so they still overlap.

Overloads suit this better than an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies already built against them would fail until they are rebuilt. With overloads, the old Merge and both old Overlap forms forward with includeTouching: true, and the old IsOverlapping is left alone. I also considered letting callers filter the results themselves, but once Merge has joined two slots the boundary between them is lost.

The flag has to reach every step. The sequence Overlap is a fold, so its lambda must pass the value to each pairwise call, otherwise a sequence would follow a different rule from a pair. With [1,5], [3,8] and [5,9], the first step gives [3,5]. The next step only touches at 5, so with the flag off the answer is TimeRange.Empty, while with it on the range at 5 survives as it does today.

Merge needs more care than swapping the test, because it sorts by From alone. Consider [3,5], [3,3] and [4,6] in that input order with touching excluded. The first two share a start, so a stable sort leaves [3,3] second. It fails the strict test against [3,5], becomes the open range, and [4,6] is then compared with [3,3] instead of [3,5]. Two ranges that really overlap would come out separate.

Breaking ties by To fixes this. The order becomes [3,3], [3,5], [4,6]; the zero-length range is closed first, and the other two join into [3,6]. More generally, a zero-length range can no longer follow a longer one with the same start, so the sweep never drops an open range that a later item still reaches into.

The tie-break applies in both modes, so I have to be sure it leaves the default alone. For ranges whose From is not after their To, two with the same start always overlap under the touching rule, and the sweep keeps the larger To whichever comes first. The merged result is therefore the same. I don't try to give inverted ranges a meaning here.

Zero-length ranges need a stated rule. With touching excluded, [3,3] against [1,5] gives 3 < 5 and 1 < 3, so it overlaps, as something strictly inside should. Against [3,5] it fails on 3 < 3 and is only touching. Two identical [3,3] ranges also fail, so a strict Merge keeps both. That follows from sharing no more than an endpoint, and I prefer it to a special case. A null second range still gives TimeRange.Empty from the pairwise Overlap, since that check stays ahead of the test.

Tests should pin [1,3] with [3,5] in both modes for the test, the merge and the intersection, plus the three-range fold above. They should feed Merge the [3,5], [3,3], [4,6] case in several input orders with touching excluded and expect [3,3] and [3,6] each time. One more check should compare the old calls with includeTouching: true on a mixed set. The header comment also needs updating, because it describes the touching rule as fixed and says the sort is by From only.

@@ -1,8 +1,9 @@
 /*
  * Time ranges are compared, merged, intersected and split into calendar days, and each range is
  * read only through its From and To. Merge and the pairwise Overlap both rely on IsOverlapping,
- * and that test treats ranges that only touch at an endpoint as overlapping. Merge and Overlap
- * also sort by From so that one forward pass can work out the result.
+ * and that test treats ranges that only touch at an endpoint as overlapping unless the caller
+ * passes includeTouching as false. Merge and Overlap also sort by From so that one forward pass
+ * can work out the result; Merge breaks ties by To.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,40 @@
                    !(timeRange.From > otherTimeRange.To && timeRange.To > otherTimeRange.To);
         }
 
+        /// <summary>
+        /// Same test, but ranges that share no more than an endpoint count as overlapping only when
+        /// <paramref name="includeTouching"/> is true.
+        /// </summary>
+        public static bool IsOverlapping(this TimeRange timeRange, TimeRange otherTimeRange, bool includeTouching)
+        {
+            if (!IsOverlapping(timeRange, otherTimeRange))
+            {
+                return false;
+            }
+            return includeTouching ||
+                   (timeRange.From < otherTimeRange.To && otherTimeRange.From < timeRange.To);
+        }
+
         public static IEnumerable<TimeRange> Merge(this IEnumerable<TimeRange> timeRanges)
+        {
+            return timeRanges.Merge(includeTouching: true);
+        }
+
+        /// <summary>
+        /// Merges overlapping ranges. Ranges that only touch are joined when
+        /// <paramref name="includeTouching"/> is true and kept apart when it is false.
+        /// </summary>
+        public static IEnumerable<TimeRange> Merge(this IEnumerable<TimeRange> timeRanges, bool includeTouching)
         {
             // Materialises the sequence once so that counting and sorting do not enumerate the
             // source more than once.
             var ranges = timeRanges as TimeRange[] ?? timeRanges.ToArray();
             // Zero or one range is returned as it is, with no copy.
             if (ranges.Count() < 2) return ranges;
-            var list = ranges.OrderBy(x => x.From);
+            // Ties are broken by To so that a zero-length range comes before a longer one with the
+            // same start. Otherwise, with touching excluded, it would close the longer range too
+            // early: [3,5], [3,3] and [4,6] must give [3,3] and [3,6].
+            var list = ranges.OrderBy(x => x.From).ThenBy(x => x.To);
             var result = new List<TimeRange>();
 
             var first = list.First();
@@ -45,7 +72,7 @@
                 var item = list.ElementAt(i);
                 // Sorted input makes this sweep work: for example, [1,3], [2,5] and [7,8] give
                 // [1,5] and [7,8].
-                if (IsOverlapping(current, item))
+                if (IsOverlapping(current, item, includeTouching))
                 {
                     if (current.To < item.To)
                     {
@@ -75,17 +102,35 @@
 
         public static TimeRange Overlap(this IEnumerable<TimeRange> timeRanges)
         {
+            return timeRanges.Overlap(includeTouching: true);
+        }
+
+        /// <summary>
+        /// Intersects all ranges. When <paramref name="includeTouching"/> is false, a step whose
+        /// ranges only touch gives the empty range.
+        /// </summary>
+        public static TimeRange Overlap(this IEnumerable<TimeRange> timeRanges, bool includeTouching)
+        {
             // Folds from left to right; LINQ Aggregate with no seed throws on an empty sequence.
-            return timeRanges.Aggregate((a, b) => a.Overlap(b));
+            return timeRanges.Aggregate((a, b) => a.Overlap(b, includeTouching));
         }
 
         public static TimeRange Overlap(this TimeRange timeRange, TimeRange otherTimeRange)
+        {
+            return timeRange.Overlap(otherTimeRange, includeTouching: true);
+        }
+
+        /// <summary>
+        /// Intersects two ranges. When <paramref name="includeTouching"/> is false, ranges that only
+        /// touch give the empty range.
+        /// </summary>
+        public static TimeRange Overlap(this TimeRange timeRange, TimeRange otherTimeRange, bool includeTouching)
         {
             if (otherTimeRange == null)
             {
                 return TimeRange.Empty;
             }
-            if (!IsOverlapping(timeRange, otherTimeRange))
+            if (!IsOverlapping(timeRange, otherTimeRange, includeTouching))
             {
                 return TimeRange.Empty;
             }
